The recordings panel lists every recording its manager holds, including the ones whose work is already over: a recording that has finished, or whose encoding has finished, keeps its row for good. In a long session the finished rows pile up and push the running recordings, pending ones and errors out of sight. The panel should offer an option, on by default so nothing changes for existing users, to hide recordings in a finished state. When a recording reaches or leaves such a state while the option is off, its row should appear or disappear at once, and right clicks must still find the right recording.

Today the panel keeps two parallel structures. `RefreshList` takes the manager's `Recordings` array as is, builds one `MediaListMedia` per element and stores the array in `m_Recordings` next to the media list under `lock (this)`. Painting and the right-click handler then index `m_Recordings` with the grid's row index. So the row set is always exactly the manager's array, and nothing in the panel can leave a recording out.

The painting code shows which states mean the work is over. `RecordFinished` paints the "recording finished" message and `EncodingFinished` paints the "encoding finished" message. Neither gets a progress bar or timing text. Such rows only repeat that something is done, and with no way to hide them they crowd out the rows that still need attention: running recordings with their bars, pending attempts, and the two error states, whose message is what the user needs to read.

I want a public `bool` option on the panel, `ShowFinishedRecordings`, true by default. When it is false, `RefreshList` drops every recording whose `RecordingState` is `RecordFinished` or `EncodingFinished` before it builds the media list. I keep both error states and `EncodingStopped` visible. An error is exactly what should stay in view, and a stopped encoding is not a successful end, so hiding it could hide a problem. The states that count as finished go into one small static predicate, so the rule has a name and lives in one place.

The filtering has to happen before the media list and `m_Recordings` are stored, not at paint time. Both structures are indexed by the same row index. If painting skipped rows, the grid would still hold blank rows for the hidden recordings. The alternative, filtering only the media list, would break the pairing the right-click handler relies on. So a helper returns the visible subset in the manager's order, and `RefreshList` works on that array exactly as it works on the full one today. The array stored in `m_Recordings` is the filtered one, so `m_Recordings[e.RowIndex]` in the mouse handler and in painting still points at the recording on that row. When the option is true, the helper returns the manager's own array untouched, so the default path behaves exactly as now.

The `Channel` value of each media item holds its index in the array being listed. With filtering, that index refers to the shown array and not the manager's, so its comment needs to say so. The numbers stay contiguous from 0, which matches the row order.

The state-change handler needs a change too. Today it only calls `RefreshView`, and its comment says a state change keeps the same rows. That stops being true when finished recordings are hidden: a recording that moves from `Recording` to `RecordFinished` must lose its row. One that leaves `RecordFinished`, for example when encoding starts afterwards, must get its row back. So when the option is false, the handler rebuilds the list before it refreshes the view, and I rewrite the comment to say so. When the option is true, it still only refreshes, which avoids rebuilding every media item on each state event in the default setup.

The add and remove handlers already rebuild the list, so they pick up the filter without any change. The manager setter also calls `RefreshList` before it attaches the handlers, so a panel whose option was switched off before the manager was set starts out filtered.

Changing the option itself changes the row set, so the setter rebuilds the list and refreshes the view. It returns early when the value does not change, which avoids a useless rebuild. With no manager, `RefreshList` already yields an empty list and a null array, so flipping the option before a manager is set is harmless. The setter is meant to be called from the UI thread, like the manager property. The mouse handler and painting take the same lock to read the array, but painting reads the media list before it takes the lock, so the lock alone does not keep the media list and the array in step.

Take a concrete case: a manager holding A in `Recording`, B in `RecordFinished` and C in `EncodingError`. Under the present code, and under the new code with the default option, there are three rows, `Channel` values 0, 1 and 2, and a right click on row 1 hands B to `RequestForContextMenu`. With the option false, `m_Recordings` becomes [A, C] and the media list has two items with `Channel` 0 and 1. Row 1 paints C's error message, and a right click on row 1 hands out C, not B.

Now suppose A then reaches `RecordFinished`. Today the state event only repaints, and A's row switches to the finished message. With the option false, the handler rebuilds and the list becomes [C]. With the option true, A stays and only repaints, exactly as today.

One edge case is the gap between filtering and painting. The state is read in `RefreshList`, and a recording may become finished right after that. Its row then paints the finished message briefly, until the state event for that change arrives and rebuilds the list. Because every state change raises that event, the window closes by itself. Another edge case is a recording that goes straight from finished back to an active state. It reappears at the index its position in the manager's array gives it among the visible ones, because the helper keeps the manager's order.

The class header comment describes `RefreshList` as turning the manager's array into a MediaList. I extend it to mention that finished recordings are left out when the option is off. I also reword the `RefreshList` summary so it no longer implies that every recording gets a row. The comment on the `MediaList` override still holds, because the list changes only in `RefreshList`.

Callers stay as they are: the main form creates the panel and subscribes to `RequestForContextMenu`, and that keeps compiling and keeps receiving the recording under the clicked row. The delegate signature, the event and the manager property do not change. The only visible difference is the new property, and it has no effect unless someone sets it to false.

A test should pin down four things. With the default option, the row count and the recordings handed to the context-menu event match the manager's array exactly. With the option off, `RecordFinished` and `EncodingFinished` recordings get no row while `EncodingStopped` and both error states still do. A state event that moves a recording into or out of a finished state changes the row count only when the option is off. Finally, a right click on a row after filtering yields the recording painted on that row.

@@ -1,7 +1,8 @@
 /*
  * Shows the recordings held by a RecordingsManager as a hand-painted grid list, one row per
  * recording, with its state, time span and an optional progress bar. RefreshList turns the
- * manager's Recordings array into a MediaList and stores both under lock (this), so painting and
+ * manager's Recordings array, less the finished recordings when ShowFinishedRecordings is false,
+ * into a MediaList and stores both under lock (this), so painting and
  * clicks can look up a row index in either one. Manager events may arrive on any thread, so each
  * handler re-posts itself to the UI thread before it rebuilds the list or calls RefreshView. A
  * right click on a cell raises RequestForContextMenu with that row's recording and the click point
@@ -55,6 +56,7 @@
         private System.ComponentModel.IContainer components;
         private RecordingsManager m_RecordingsManager;
         private Recording.Recording[] m_Recordings = null;
+        private bool m_ShowFinishedRecordings = true;
 
         #endregion
 
@@ -121,6 +123,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether recordings whose work is over (recording finished or encoding finished) get a
+        /// row. True by default, which lists every recording of the manager; false keeps the list
+        /// to recordings that are pending, running, encoding, stopped or in error.
+        /// </summary>
+        public bool ShowFinishedRecordings
+        {
+            get
+            {
+                return m_ShowFinishedRecordings;
+            }
+            set
+            {
+                if (m_ShowFinishedRecordings == value)
+                {
+                    return;
+                }
+                m_ShowFinishedRecordings = value;
+                // The set of rows depends on this option, so the list is rebuilt right away.
+                RefreshList();
+                RefreshView();
+            }
+        }
+
         private void m_RecordingsManager_RecordingRemoved(RecordingsManager sender, Recording.Recording recording)
         {
             // Manager events can fire off the UI thread; BeginInvoke queues this same handler on
@@ -155,8 +181,13 @@
                 BeginInvoke(new RecordingsManager.RecordingStateChangedDelegate(m_RecordingsManager_RecordingStateChanged), sender, recording);
                 return;
             }
-            // A state change keeps the same rows, so only the view is refreshed and the list is
-            // not rebuilt.
+            // A state change keeps the same rows unless finished recordings are hidden: then a
+            // recording entering or leaving a finished state gains or loses its row, so the list
+            // is rebuilt before the view is refreshed.
+            if (!m_ShowFinishedRecordings)
+            {
+                RefreshList();
+            }
             RefreshView();
         }
 
@@ -192,8 +223,9 @@
         #region List Update
 
         /// <summary>
-        /// Rebuilds the media list from the manager's current recordings; with no manager it yields
-        /// an empty list and a null array, and painting then skips every row.
+        /// Rebuilds the media list from the manager's current recordings, leaving out finished ones
+        /// when ShowFinishedRecordings is false; with no manager it yields an empty list and a null
+        /// array, and painting then skips every row.
         /// </summary>
         private void RefreshList()
         {
@@ -207,12 +239,13 @@
                 recordings = null;
             }else{
             
-                recordings = m_RecordingsManager.Recordings;
+                recordings = GetVisibleRecordings(m_RecordingsManager.Recordings);
                 mediaList.Media = new MediaListMedia[recordings.Length];
                 for (int i = 0; i < mediaList.Media.Length; i++)
                 {
                     mediaList.Media[i] = MediaManager.MediaManager.Helpers.GenerateMediaFromVLCRecorder(recordings[i]);
-                    // Each item stores its own array index in Channel.
+                    // Each item stores its own index in the shown array in Channel; hidden
+                    // recordings take no index.
                     mediaList.Media[i].Channel = i;
                 }
             }
@@ -223,6 +256,37 @@
                 base.MediaList = mediaList;
                 m_Recordings = recordings;
             }
+        }
+
+        /// <summary>
+        /// Returns the recordings that get a row: all of them when finished recordings are shown,
+        /// otherwise only those not in a finished state, in the manager's order.
+        /// </summary>
+        private Recording.Recording[] GetVisibleRecordings(Recording.Recording[] all)
+        {
+            if (m_ShowFinishedRecordings)
+            {
+                return all;
+            }
+            List<Recording.Recording> visible = new List<Recording.Recording>(all.Length);
+            foreach (Recording.Recording recording in all)
+            {
+                if (!IsFinished(recording))
+                {
+                    visible.Add(recording);
+                }
+            }
+            return visible.ToArray();
+        }
+
+        /// <summary>
+        /// A recording is finished once its recording or its encoding has ended normally; errors
+        /// and stopped encodings do not count, so they stay listed.
+        /// </summary>
+        private static bool IsFinished(Recording.Recording recording)
+        {
+            return recording.RecordingState == Recording.Recording.RecordingStates.RecordFinished
+                || recording.RecordingState == Recording.Recording.RecordingStates.EncodingFinished;
         }
 
         /// <summary>
